When XML is exported from the consultation grid, a sale that has no stored XML produces no file, yet the export still ends as a completed save. With several rows selected, nothing tells the user which notes are missing from the folder. With a single row, the confirmation appears although nothing was written. The closing message should name the notes that were left out, staying readable when there are many. If no note could be exported, it should say so and not offer to open anything. Exports where every note is saved should look exactly as they do now.

The export treats reaching the end of the loop as success. In the folder case SalvarRealizado becomes true after the loop, and the comment beside it admits that this happens even when some rows had no stored XML and produced no file. The single-row case does the same: pasta is only filled when XML was found, but the flag is set regardless. The final condition then looks at that flag alone before showing MsgStr and asking a yes/no question.

This matters because the person exporting probably hands these files on to someone else. A missing file among dozens named by key is hard to spot by eye, and the program already knows at that moment which row it skipped. The situation is probably rare, since records are meant to be created or rebuilt before the XML is read, but that rarity makes a silent gap more likely to go unnoticed.

I keep a list of the skipped rows, vendasSemXml, declared beside pasta and MsgStr so both branches and the closing step can reach it. Each branch adds the row when its XML comes back empty. I hold the rows themselves and not only a counter, because a count tells the user something is wrong without telling them where to look. It also makes the "nothing exported" test simple: the skipped list is as long as listas.

I leave SalvarRealizado with its present meaning, that the loop ran to its end. Turning it into "at least one file was written" is tempting, but then a false value could mean a cancelled dialog, an exception or an export with no XML at all, and only the last of these needs the new warning. With the meaning unchanged, the closing step returns at once when the flag is false, so a failure halfway through does not add a second message about rows skipped before it. The comment in the folder branch changes, because skipped rows are no longer passed over in silence.

Take three selected rows where the second has no stored XML. Under the present lines the loop ends, the flag is true and the user gets the ordinary MsgStr with no hint of the gap. Under the new lines the message starts with "1 nota(s) sem XML armazenado, não exportada(s):", then the key of that row, then a blank line and the same MsgStr as before. Answering yes still leads to the existing Explorer step, which makes sense because two notes were written.

Now take one row with no stored XML. Today pasta stays empty, the flag is true and the confirmation is shown; answering yes opens nothing, since an empty path matches neither a file nor a folder. With the change the lists have equal length, so the user sees only the warning with an OK button and the handler ends. The same happens when every row of a folder export is skipped: there is no offer to open a folder that received nothing from this export.

The wording lives in a small helper, MontarAvisoSemXml, because both the warning and the longer message need it. A row may lack a key, so it falls back to "Venda " followed by the sale id and never prints a blank line. A large selection could also make the box taller than the screen, so at most ten rows are named and the rest are counted: twelve skipped rows give ten names and "... e mais 2". Exactly ten gives no trailing line.

The screens that open this form are not affected, as no constructor or shared method changes its signature. A test should pin down four cases: all rows saved, where MsgStr is untouched; some skipped; all skipped, where no yes/no question appears; and an exception after a skipped row, where only the error is shown. The helper deserves its own checks at ten and eleven rows and for a row with a blank key.

@@ -243,6 +243,24 @@
         }
 
         /// <summary>
+        /// Names the rows that produced no file in an export, by key or, when the key is blank, by
+        /// sale id. At most ten rows are named and the rest are only counted, so the message box
+        /// stays readable.
+        /// </summary>
+        private static string MontarAvisoSemXml(List<Consulta_NFe_NFCe> semXml)
+        {
+            const int maximoListado = 10;
+            var nomes = semXml.Take(maximoListado)
+                .Select(iten => string.IsNullOrWhiteSpace(iten.ChaveNFe) ? "Venda " + iten.idVendas : iten.ChaveNFe);
+            var aviso = semXml.Count + " nota(s) sem XML armazenado, não exportada(s):\n" + string.Join("\n", nomes);
+            if (semXml.Count > maximoListado)
+            {
+                aviso += "\n... e mais " + (semXml.Count - maximoListado);
+            }
+            return aviso;
+        }
+
+        /// <summary>
         /// Exports XML for the chosen rows. Several rows go into a folder with one file per key; a
         /// single row goes to a file the user names. Each sale's record is created or rebuilt first
         /// when needed.
@@ -261,6 +279,8 @@
 
             string pasta = string.Empty;
             string MsgStr = string.Empty;
+            // Rows whose stored XML came back empty, so no file was written for them.
+            var vendasSemXml = new List<Consulta_NFe_NFCe>();
             bool SalvarRealizado = false;
             try
             {
@@ -307,9 +327,13 @@
                                     FuncoesXml.SalvarStringXmlParaArquivoXml(vCancelada.XML_Evento, NomeCompleto.Replace(".XML", "_Cancelamento.XML"));
                                 };
                             }
+                            else
+                            {
+                                vendasSemXml.Add(iten);
+                            }
                         }
-                        // This is set once the loop ends, even when some rows had no stored XML
-                        // and produced no file.
+                        // This is set once the loop ends. Rows that had no stored XML are kept in
+                        // vendasSemXml and named in the closing message.
                         SalvarRealizado = true;
                     }
                 };
@@ -368,6 +392,10 @@
                             // afterwards. It stays empty when no XML was found.
                             pasta = file.FullName;
                         }
+                        else
+                        {
+                            vendasSemXml.Add(iten);
+                        }
                     }
                     SalvarRealizado = true;
                 }
@@ -384,7 +412,19 @@
                 // shown.
                 TelaEspera.TelaEspera.Fechar();
             }
-            if (SalvarRealizado && MessageBoxPDV.Show(MsgStr, "Salvar XML", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
+            if (!SalvarRealizado) return;
+
+            if (vendasSemXml.Count == listas.Count)
+            {
+                // No note was written, so there is nothing to offer to open.
+                MessageBoxPDV.Show(MontarAvisoSemXml(vendasSemXml), "Salvar XML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (vendasSemXml.Count > 0)
+            {
+                MsgStr = MontarAvisoSemXml(vendasSemXml) + "\n\n" + MsgStr;
+            }
+            if (MessageBoxPDV.Show(MsgStr, "Salvar XML", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
             {
                 // A file path opens Explorer with that file selected, and a folder path opens the
                 // folder. An empty path matches neither, so nothing opens.
